Additive scene loads always block. EventStartLevel accepts isAsync together with isLoadAdditive, but the additive case ignores isAsync and freezes the game until the scene is in. A scene's WorldInfo should be able to opt in to background additive loading when both arguments are true. Several such requests should load one after another in the order made, and other code needs to see how many are still outstanding. Requests still waiting should be discarded when a full level load or an app reset begins. Scenes that do not opt in must load exactly as they do now.

EventStartLevel takes isAsync and isLoadAdditive, but its first branch looks only at isLoadAdditive and calls Application.LoadLevelAdditive. The isAsync argument matters only when the load is not additive. The comment above the method says so plainly: additive loading takes precedence and is always synchronous. A caller who asks for an additive load in the background gets a blocking one, with no sign that half of the request was ignored.

The pieces for the missing case mostly exist. WILoadLevelAdditiveAsync already calls Application.LoadLevelAdditiveAsync, stores the operation in LoadingAsyncOp and polls it at the end of each frame. The branch in EventStartLevel simply never starts it. So the need is less about writing a loader than about connecting this one safely.

The obvious fix is to test isAsync inside the additive branch and start the coroutine. I don't want that unconditionally, because isAsync defaults to true. A call that passes a scene ID and isLoadAdditive: true, leaving the middle argument alone, would silently turn from blocking to background. Code right after such a call probably relies on the blocking load, and I would have to check every caller before changing that for all of them. An opt-in on the component avoids the question. enableObjectPool is already a public per-scene switch that defaults to false, so allowAsyncAdditiveLoad follows the same pattern.

The next question is what happens when two background additive loads are requested close together. LoadingAsyncOp is a single static slot. If each request started its own coroutine, the second would overwrite the slot while the first was still loading, and anything watching progress would lose sight of the first. I prefer a queue: one coroutine takes scene IDs in order and starts the next load only after the previous one finishes. LoadingAsyncOp then describes the additive scene being loaded, unless a full level load replaces it.

The queue creates a gap of its own. When the first operation reports isDone, a watcher polling LoadingAsyncOp could decide that everything is ready while a second scene is still waiting. That is why I also expose UnfinishedAdditiveLoads, a count that includes both the waiting scenes and the one in progress. It is static like LoadingAsyncOp, so it can be read without finding the component, and its setter is private so that only this class moves it.

A static count fed by an instance needs care at the end of the instance's life. A coroutine stops when its component is destroyed, so anything still queued or in progress would stay in the count forever and the next scene would start with a false total. OnDestroy therefore drops the waiting entries and, if a load is in progress, takes that one off as well. The isAdditiveLoadRunning flag is true exactly while one scene has left the queue and has not been counted as finished, so subtracting one for it is correct.

A non-additive load needs a rule too. It replaces the scene that the waiting additive parts were meant for. Starting them afterwards could put them into the wrong scene, so that branch now empties the queue before it starts either form of full load. A load already handed to the engine is left to finish, because I have no way to cancel it here. The same reasoning applies to EventAppPreReset: it prepares for a reset by closing windows, and beginning more scene loads after that point is pointless, so it discards the waiting entries as well.

Failure inside the loader matters more once there is a queue. Today WILoadLevelAdditiveAsync reads loadingOp.isDone directly. If the engine returned no operation for an ID it cannot load, that read would throw, the outer coroutine would never resume, and every later request would sit behind it. I have the loader report the failure through WICore.InternalError and end normally, so the count goes down and the next scene gets its turn. The check comes before the assignment, so LoadingAsyncOp is not overwritten with null.

Take two calls, EventStartLevel(7, true, true) and then EventStartLevel(8, true, true). Under the present lines each call runs Application.LoadLevelAdditive, each returns true, and LoadingAsyncOp is never touched. With the new lines and the option off, the condition isAsync && allowAsyncAdditiveLoad is false, so both calls reach the same LoadLevelAdditive as before and the count stays at 0.

With the option on, the first call queues 7 and starts the coroutine, which takes 7 straight away, so the count is 1. The second call queues 8 and the count becomes 2, but no second coroutine starts. LoadingAsyncOp refers to scene 7. When 7 finishes, the count drops to 1 and LoadingAsyncOp moves to the operation for 8. When 8 finishes, the count is 0 and the running flag clears, so a later request starts the coroutine afresh.

Now suppose EventStartLevel(3) arrives while 7 is still loading. It is not additive, so 8 is discarded, the count goes from 2 to 1, and the full load begins through WILoadLevelAsync as it does today. If the component is destroyed before its coroutine has seen 7 finish, OnDestroy takes the last one off and the count is 0. If 7 finishes first, the coroutine does that itself, finds the queue empty and stops. The count cannot be reduced twice, because the flag is cleared in both cases.

A call with isAsync false and isLoadAdditive true stays blocking even with the option on, since the caller explicitly asked for that. It goes ahead of anything waiting in the queue. I think that is the right reading of a synchronous request, because holding it back would break the promise that the scene is loaded when the caller asked.

The return value and the existing log lines keep their form. For a queued scene, true and "end load" mean only that the request was accepted, which is the same looseness the comment already admits for isAsync. I extend that comment to cover the queue, and the loader writes its own message with the real completion time. One thing a scene author should check before opting in is that the game keeps running while the scene is incomplete, which is another reason for the default of false.

Tests should pin down the default first: with the option off, additive calls take the blocking path and the count stays at 0. With it on, two requests should load in order and the count should read 2, 1, 0. Further cases should cover a full load and a reset discarding waiting scenes, destruction in the middle of a load returning the count to 0, and a scene that yields no operation not holding up the one behind it. A negative scene ID must still return false and queue nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -55,6 +56,24 @@
     /// Copied into ClientObjectPool in Start, before GameClient.Init runs.
     /// </summary>
     public bool enableObjectPool = false;
+    /// <summary>
+    /// Lets EventStartLevel honour isAsync for additive loads. Off by default: isAsync defaults to
+    /// true, so turning this on changes every additive load that does not pass isAsync as false.
+    /// </summary>
+    public bool allowAsyncAdditiveLoad = false;
+    /// <summary>
+    /// Additive scenes accepted for background loading and not finished yet, including the one in
+    /// progress. LoadingAsyncOp alone cannot tell whether more scenes are waiting behind it.
+    /// </summary>
+    public static int UnfinishedAdditiveLoads { get; private set; }
+    /// <summary>
+    /// Additive scene IDs waiting for their turn, in the order they were requested.
+    /// </summary>
+    protected Queue<int> queuedAdditiveLevels = new Queue<int>();
+    /// <summary>
+    /// True while one additive scene has left the queue and is still being loaded.
+    /// </summary>
+    protected bool isAdditiveLoadRunning = false;
 
     void Awake()
     {
@@ -222,6 +241,15 @@
         LogicalWorld.Instance.TheWorldMap.EventLoadWorldMapData -= EventLoadWorldMapData;
 
         LogicalWorld.Instance.EventPreAppReset -= EventAppPreReset;
+
+        // The loading coroutine stops with this component, so whatever it still had to do is taken
+        // off the static count. Otherwise the next scene would start with a wrong total.
+        DropQueuedAdditiveLevels();
+        if (isAdditiveLoadRunning)
+        {
+            UnfinishedAdditiveLoads--;
+            isAdditiveLoadRunning = false;
+        }
     }
 
     /// <summary>
@@ -233,6 +261,9 @@
         WICore.GeneralLog("Entering EventAppPreReset()...");
 
         GUIManager.Instance.CloseAllWindows();
+
+        // Additive scenes that have not started loading are of no use once the app resets.
+        DropQueuedAdditiveLevels();
 
         if (GUIManager.Instance.GUICommonController != null)
         {
@@ -330,17 +361,62 @@
     protected IEnumerator WILoadLevelAdditiveAsync(int sceneID)
     {
         AsyncOperation loadingOp = Application.LoadLevelAdditiveAsync(sceneID);
+        if (loadingOp == null)
+        {
+            // Ends normally, so the scenes queued behind this one still get loaded.
+            WICore.InternalError("WILoadLevelAdditiveAsync, can't load additive scene " + sceneID);
+            yield break;
+        }
+
         WorldInfo.LoadingAsyncOp = loadingOp;
         while (!loadingOp.isDone)
         {
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// Additive loading takes precedence over isAsync and is always synchronous. With isAsync only
-    /// the coroutine is started, so the "end load" log and the true result mean the load has begun,
-    /// not finished. A negative sceneID loads nothing and returns false.
+        WICore.GeneralLog("[MatchLoad] Additive scene " + sceneID + " finished at " + Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Loads the queued additive scenes one at a time, so LoadingAsyncOp is not overwritten by a
+    /// second additive load while the first is still in progress.
+    /// </summary>
+    protected IEnumerator WILoadQueuedAdditiveLevels()
+    {
+        isAdditiveLoadRunning = true;
+        while (queuedAdditiveLevels.Count > 0)
+        {
+            yield return StartCoroutine(WILoadLevelAdditiveAsync(queuedAdditiveLevels.Dequeue()));
+            UnfinishedAdditiveLoads--;
+        }
+        isAdditiveLoadRunning = false;
+    }
+
+    protected void QueueAdditiveLevel(int sceneID)
+    {
+        queuedAdditiveLevels.Enqueue(sceneID);
+        UnfinishedAdditiveLoads++;
+        // A running coroutine picks the new scene up by itself.
+        if (!isAdditiveLoadRunning)
+        {
+            StartCoroutine(WILoadQueuedAdditiveLevels());
+        }
+    }
+
+    /// <summary>
+    /// Forgets the additive scenes still waiting. The one in progress is left to finish.
+    /// </summary>
+    protected void DropQueuedAdditiveLevels()
+    {
+        UnfinishedAdditiveLoads -= queuedAdditiveLevels.Count;
+        queuedAdditiveLevels.Clear();
+    }
+
+    /// <summary>
+    /// Additive loading is synchronous unless both isAsync and allowAsyncAdditiveLoad are set, in
+    /// which case the scene is queued behind earlier ones. For a queued scene or an async full load,
+    /// the "end load" log and the true result mean the request was accepted, not finished. A full
+    /// load discards additive scenes still waiting. A negative sceneID loads nothing and returns
+    /// false.
     /// </summary>
     protected bool EventStartLevel(int sceneID, bool isAsync = true, bool isLoadAdditive = false)
     {
@@ -353,15 +429,27 @@
             WICore.GeneralLog("[MatchLoad] EventStartLevel " + sceneID + ", begin load at " + Time.realtimeSinceStartup);
             if (isLoadAdditive)
             {
-                Application.LoadLevelAdditive(sceneID);
-            }
-            else if (isAsync)
-            {
-                StartCoroutine(WILoadLevelAsync(sceneID));
+                if (isAsync && allowAsyncAdditiveLoad)
+                {
+                    QueueAdditiveLevel(sceneID);
+                }
+                else
+                {
+                    Application.LoadLevelAdditive(sceneID);
+                }
             }
             else
             {
-                Application.LoadLevel(sceneID);
+                // The waiting additive scenes belong to the scene that is about to be replaced.
+                DropQueuedAdditiveLevels();
+                if (isAsync)
+                {
+                    StartCoroutine(WILoadLevelAsync(sceneID));
+                }
+                else
+                {
+                    Application.LoadLevel(sceneID);
+                }
             }
             WICore.GeneralLog("[MatchLoad] EventStartLevel " + sceneID + ", end load at " + Time.realtimeSinceStartup);
             return true;
